The approval copy page writes to one destination category and one destination range per click. Giving every category and range of a flow the same approvers means repeating the copy for each combination, which is slow and makes it easy to miss one.

Let the user choose "- ALL -" as the destination category, range or both, wherever there is more than one to pick. It goes last, so the default selection stays. The source combination itself must never be overwritten. Bad range setup must stop everything before any copying. One failed destination must not stop the others, and the result must say which failed and why.

The copy handler is built around exactly one destination. It creates a single ApprovalCopyItem, takes ToCategory from the selected value of ddlToCategory, splits the selected value of ddlToRange into FromRange2 and ToRange2, and calls CopyFlow once on whichever manager applies. Nothing in it can express "the same flow, everywhere", so a user with three categories and two ranges has to work through the combinations by hand.

The need is on the destination side only. Copying one source to many destinations has one clear meaning: the chosen source is written to each of them. An "all" choice on the source side would raise the question of how source entries pair with destination entries, and many sources into one destination would have them compete. I leave the source lists alone.

The choice can live in the existing lists. The filter list already uses the text "- ALL -", so users probably know it, and an extra list item needs no new control in the page markup. I append it after the controller has filled the list, so whichever entry is selected by default stays selected. I offer it only when the list holds more than one distinct non-blank value, since with one value it would mean nothing new.

Its value has to be something other than an empty string. An empty destination range is already rejected with "Please select to Range.", and an empty category is passed through to the item as it stands. Giving "- ALL -" an empty value would clash with the first and be indistinguishable from the second. A distinct marker value avoids both, and it is always expanded before an item is built, so the managers never receive it.

Blank entries are left out when the list is expanded. For ranges that follows from the present check, which treats an empty value as no selection. For categories it is a judgement: a blank entry is probably a placeholder, and writing approvers to a blank category as part of "all" would be a surprise. Someone who picks a blank category explicitly still gets what they get now.

The check for copying something onto itself needs the most care. Today it compares the selected values when module and flow match, and looks at category, range or both depending on which pairs are visible. Compared against the marker value it would always see a difference and let the source through as one of the destinations. With chkOverrideFlow ticked, that could mean replacing the source with itself, and I would rather not depend on how a manager handles that.

So I turn the comparison into a question asked of each destination, and drop those that match the source. If none remain, the user sees the same message as now, chosen by the same visibility rules. A single explicit choice is then just a list of one, and the old rejection falls out of the same rule. When neither pair is visible, matching module and flow still counts as the same, which leads to "Please choose the different flow type."

Take matching module and flow, source category "A" with range "0-1000", destination categories "A", "B" and "C", and destination range "0-1000". Today the user picks "B" and clicks, then picks "C" and clicks, and picking "A" gives "Please choose different category or range." With "- ALL -" as the category, expansion yields three destinations, "A" is dropped, and "B" and "C" are each copied in one click. If the ranges are "0-1000" and "1000-5000" and both lists are set to all, there are six combinations, and five remain once the source is dropped.

Range checks must cover every destination before the first write. The present check splits the selected value on the hyphen and refuses it if any part is empty. If the setup holds "1000-" among the ranges, that splits into "1000" and an empty string, and choosing it today gives "Missing value in Range. Please check the Code Setup". I apply the same test to all remaining destinations, so choosing all with "1000-" in the list gives that message and copies nothing.

I also build all the items before running any. A range with no hyphen at all passes the empty-part test and then fails on the second array element, today as well as after this. I am not changing that outcome, but it should happen before the first copy and not halfway through a batch. I keep the range text untrimmed up to the split for a similar reason: trimming it earlier would make the check refuse values such as "1000- " that it lets past now.

Each destination gets its own manager. The handler reads ErrMsg after CopyFlow, and I do not know whether a manager clears that text between calls. Reusing one could attach the first failure's message to later destinations. In group mode this also means calling GetToken once per destination, which costs some reflection, but it gives each copy the same fresh start that a separate click gives it today.

A failure should not end the run. The likely reasons, such as a destination that already has a flow while override is off, probably concern one destination and say nothing about the next. I keep the present definition of failure, which is a false result together with a non-empty message, and collect those messages. An exception is different: it still propagates as it does now, and destinations finished before it stay copied. I see no way to undo them from this page.

With one destination the texts stay as they are: the manager's message, or "Successfully copied." With several, full success gives the number of destinations, and any failure keeps the err-message class and shows how many were copied, followed by category, range and message for each that was not. The category and range values are HTML-encoded because they go into InnerHtml, while the manager's message is inserted as it is today.

Tests should pin down the expansion first: all categories with one range, one category with all ranges, and both, each with and without the source among them. They should also cover "- ALL -" being absent for a single-entry list and last otherwise, a "1000-" entry leading to no CopyFlow call at all, a failing middle destination with the later ones still attempted, and a plain single copy producing the same item and text as before.

@@ -3,9 +3,11 @@
  * load the module lists are filled before the flow, category, range and filter lists, because each
  * of those reads the selected module. It fills them by calling, through reflection, a method on a
  * controller type named from that module's WebBaseName. Changing a module refills only that side's
- * lists. The copy button checks the selections, builds an ApprovalCopyItem and passes it to
- * ApprovalGroupManager when the request key "group" is "1", and to ApprovalManager otherwise. The
- * manager's error message or a success message then appears in dvError.
+ * lists. The to category and to range lists also offer "- ALL -", which copies the one source to
+ * every category or range in the list except the source itself. The copy button checks the
+ * selections, builds one ApprovalCopyItem per target and passes each to ApprovalGroupManager when
+ * the request key "group" is "1", and to ApprovalManager otherwise. The managers' error messages or
+ * a success message then appear in dvError.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,35 @@
         /// </summary>
         private const string ApprovalSetupControllerPartialName = ".Approval.ApprovalController";
 
+        /// <summary>
+        /// Value of the "- ALL -" entry in the to category and to range lists. It is not empty,
+        /// because an empty range means nothing was selected. It is always expanded into the real
+        /// values and never reaches a manager.
+        /// </summary>
+        private const string AllTargetsValue = "*ALL*";
+
+        /// <summary>
+        /// One category and range combination that the source is copied to. Both hold the list
+        /// values as they are, and are empty when the module has no such list.
+        /// </summary>
+        private class CopyTarget
+        {
+            public string Category { get; set; }
+            public string Range { get; set; }
+
+            /// <summary>
+            /// Names the target in the result message, e.g. "A1, 0-1000".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string[] parts = new string[] { Category, Range };
+                    return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+                }
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -300,6 +331,7 @@
             if (!string.IsNullOrEmpty(Credential.Module))
             {
                 InvokeFillToDropDown(ddlToCategory, "FillDdlCategory");
+                AddAllOption(ddlToCategory);
             }
 
             if (ddlToCategory.Items.Count > 0) trToCategory.Visible = true; else trToCategory.Visible = false;
@@ -324,9 +356,35 @@
             if (!string.IsNullOrEmpty(Credential.Module))
             {
                 InvokeFillToDropDown(ddlToRange, "FillDdlToRange");
+                AddAllOption(ddlToRange);
             }
 
             if (ddlToRange.Items.Count > 0) trToRange.Visible = true; else trToRange.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds "- ALL -" when there is more than one value to choose from. It goes last so the
+        /// entry selected by default stays the same.
+        /// </summary>
+        private void AddAllOption(DropDownList ddl)
+        {
+            if (GetOfferedValues(ddl).Count > 1)
+            {
+                ddl.Items.Add(new ListItem("- ALL -", AllTargetsValue));
+            }
+        }
+
+        /// <summary>
+        /// The distinct values "- ALL -" stands for. Blank entries and "- ALL -" itself are left
+        /// out.
+        /// </summary>
+        private List<string> GetOfferedValues(DropDownList ddl)
+        {
+            return ddl.Items.Cast<ListItem>()
+                .Select(x => x.Value)
+                .Where(x => x.Trim() != "" && x != AllTargetsValue)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -378,8 +436,9 @@
         #region Button Click
 
         /// <summary>
-        /// Checks run in order, and the first failure writes its message and returns. The class is
-        /// set to err-message up front and switched to success-msg only in the final branch.
+        /// Checks run in order, and the first failure writes its message and returns. All of them
+        /// come before the first copy. The class is set to err-message up front and switched to
+        /// success-msg only when no target failed.
         /// </summary>
         protected void btnCopy_Click(object sender, EventArgs e)
         {
@@ -426,43 +485,14 @@
 
             }
 
-            // With the same module and flow on both sides, the copy must differ in whatever lists
-            // are visible. Example: both category and range visible, categories "A"/"A" and equal
-            // ranges are rejected, but categories "A"/"B" pass. When no category or range pair is
-            // visible, the same module and flow is rejected outright.
-            if (ddlFromModule.SelectedValue.Trim().Equals(ddlToModule.SelectedValue.Trim()) &&
-                ddlFromFlow.SelectedValue.Trim().Equals(ddlToFlow.SelectedValue.Trim()))
-            {
-                if (ddlFromCategory.Visible && ddlToCategory.Visible && ddlFromRange.Visible && ddlToRange.Visible)
-                {
-                    if (ddlFromCategory.SelectedValue.Trim().Equals(ddlToCategory.SelectedValue.Trim()) &&
-                        ddlFromRange.SelectedValue.Trim().Equals(ddlToRange.SelectedValue.Trim()))
-                    {
-                        dvError.InnerHtml = "Please choose different category or range.";
-                        return;
-                    }
-                }
-                else if (ddlFromCategory.Visible && ddlToCategory.Visible)
-                {
-                    if (ddlFromCategory.SelectedValue.Trim().Equals(ddlToCategory.SelectedValue.Trim()))
-                    {
-                        dvError.InnerHtml = "Please choose the different category.";
-                        return;
-                    }
-                }
-                else if (ddlFromRange.Visible && ddlToRange.Visible)
-                {
-                    if (ddlFromRange.SelectedValue.Trim().Equals(ddlToRange.SelectedValue.Trim()))
-                    {
-                        dvError.InnerHtml = "Please choose the different range.";
-                        return;
-                    }
-                }
-                else
-                {
-                    dvError.InnerHtml = "Please choose the different flow type.";
-                    return;
-                }
+            // The source is never a target of its own copy. Example: with the same module, flow and
+            // range on both sides and category "A" as the source, choosing all of "A", "B" and "C"
+            // leaves "B" and "C", while choosing just "A" leaves nothing and is rejected.
+            List<CopyTarget> targets = GetCopyTargets().Where(x => !IsSameAsSource(x)).ToList();
+            if (targets.Count == 0)
+            {
+                dvError.InnerHtml = GetSameAsSourceMessage();
+                return;
             }
 
             if (ddlFromRange.Visible)
@@ -491,7 +521,8 @@
                     return;
                 }
 
-                bool chk2 = ddlToRange.SelectedValue.Split('-').Any<string>(x => x == "");
+                // One bad range among the targets stops the whole copy before anything is written.
+                bool chk2 = targets.Any(t => t.Range.Split('-').Any<string>(x => x == ""));
                 if (chk2)
                 {
                     dvError.InnerHtml = "Missing value in Range. Please check the Code Setup";
@@ -503,9 +534,102 @@
             Credential.AuditOff = true;
             Credential.Location = "ApprovalCopy";
             
-            string errMsg = string.Empty;
-            bool isExe = false;
-
+            // All items are built before the first copy runs, so a range that cannot be split fails
+            // here and not halfway through the targets.
+            List<ApprovalCopyItem> copyItems = targets.Select(x => BuildCopyItem(x)).ToList();
+            List<string> failures = new List<string>();
+
+            // A failed target does not stop the ones after it.
+            for (int i = 0; i < copyItems.Count; i++)
+            {
+                string errMsg = RunCopy(copyItems[i]);
+                if (string.IsNullOrEmpty(errMsg))
+                    continue;
+
+                // A single target needs no name in front of its message.
+                failures.Add(targets.Count == 1
+                    ? errMsg
+                    : Server.HtmlEncode(targets[i].Description) + ": " + errMsg);
+            }
+
+            ShowCopyResult(targets.Count, failures);
+        }
+
+        /// <summary>
+        /// Combines every chosen to category with every chosen to range. Without "- ALL -" this is
+        /// the one selected combination.
+        /// </summary>
+        private List<CopyTarget> GetCopyTargets()
+        {
+            List<CopyTarget> targets = new List<CopyTarget>();
+
+            foreach (string category in GetTargetValues(ddlToCategory))
+            {
+                foreach (string range in GetTargetValues(ddlToRange))
+                {
+                    targets.Add(new CopyTarget { Category = category, Range = range });
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Expands "- ALL -" into the offered values. Any other selection is returned as it is,
+        /// including the empty value of a list without items.
+        /// </summary>
+        private List<string> GetTargetValues(DropDownList ddl)
+        {
+            if (ddl.SelectedValue.Equals(AllTargetsValue))
+                return GetOfferedValues(ddl);
+
+            return new List<string> { ddl.SelectedValue };
+        }
+
+        /// <summary>
+        /// With the same module and flow on both sides, a target must differ from the source in
+        /// whatever lists are visible. Example: both category and range visible, categories "A"/"A"
+        /// and equal ranges are the same, but categories "A"/"B" are not. When no category or range
+        /// pair is visible, the same module and flow is enough.
+        /// </summary>
+        private bool IsSameAsSource(CopyTarget target)
+        {
+            if (!ddlFromModule.SelectedValue.Trim().Equals(ddlToModule.SelectedValue.Trim()) ||
+                !ddlFromFlow.SelectedValue.Trim().Equals(ddlToFlow.SelectedValue.Trim()))
+                return false;
+
+            if (ddlFromCategory.Visible && ddlToCategory.Visible &&
+                !ddlFromCategory.SelectedValue.Trim().Equals(target.Category.Trim()))
+                return false;
+
+            if (ddlFromRange.Visible && ddlToRange.Visible &&
+                !ddlFromRange.SelectedValue.Trim().Equals(target.Range.Trim()))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which of the visible lists can be changed to get a valid target.
+        /// </summary>
+        private string GetSameAsSourceMessage()
+        {
+            bool hasCategory = ddlFromCategory.Visible && ddlToCategory.Visible;
+            bool hasRange = ddlFromRange.Visible && ddlToRange.Visible;
+
+            if (hasCategory && hasRange) return "Please choose different category or range.";
+            if (hasCategory) return "Please choose the different category.";
+            if (hasRange) return "Please choose the different range.";
+
+            return "Please choose the different flow type.";
+        }
+
+        /// <summary>
+        /// The source, the options and the filter come from the page and are the same for every
+        /// target. Only the to category and to range differ.
+        /// </summary>
+        private ApprovalCopyItem BuildCopyItem(CopyTarget target)
+        {
             ApprovalCopyItem approvalCopyItem = new ApprovalCopyItem
             {
                 FromModule = ddlFromModule.SelectedValue.Trim(),
@@ -513,7 +637,7 @@
                 FromFlow = ddlFromFlow.SelectedValue.Trim(),
                 ToFlow = ddlToFlow.SelectedValue.Trim(),
                 FromCategory = ddlFromCategory.SelectedValue.Trim(),
-                ToCategory = ddlToCategory.SelectedValue.Trim(),
+                ToCategory = target.Category.Trim(),
                 IncludeStandIn = chkCopyStandIn.Checked,
                 OverrideFlow=chkOverrideFlow.Checked,
 
@@ -536,7 +660,7 @@
 
             if (ddlToRange.Visible)
             {
-                string[] array=ddlToRange.SelectedValue.Split('-');
+                string[] array=target.Range.Split('-');
 
                 var valFrom=array[0].ToDoubleNull();
                 var valTo = array[1].ToDoubleNull();
@@ -544,6 +668,18 @@
                 approvalCopyItem.FromRange2 = valFrom;
                 approvalCopyItem.ToRange2 = valTo;
             }
+
+            return approvalCopyItem;
+        }
+
+        /// <summary>
+        /// Runs one copy with a manager of its own, so a message left by one target cannot show up
+        /// for the next. Returns the error message, or an empty string when the copy counts as done.
+        /// </summary>
+        private string RunCopy(ApprovalCopyItem approvalCopyItem)
+        {
+            string errMsg = string.Empty;
+            bool isExe = false;
 
             // Group mode needs the module-specific token from GetToken and its ApprovalGroup.
             // Single-flow mode uses the sign-in token directly.
@@ -561,17 +697,40 @@
                 errMsg = manager.ErrMsg;
             }
 
-            // An error is shown only when the copy returns false and the manager supplied a
-            // message. In every other case the success class and text replace it.
+            // A copy has failed only when it returns false and the manager supplied a message. Every
+            // other case counts as done.
             if (!isExe && !string.IsNullOrEmpty(errMsg))
             {
-                dvError.InnerHtml = errMsg;
-            }
-            else
+                return errMsg;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The success class and text appear only when no target failed. Otherwise the err-message
+        /// class set by the caller stays, and several targets get a count followed by one line per
+        /// failure.
+        /// </summary>
+        private void ShowCopyResult(int targetCount, List<string> failures)
+        {
+            if (failures.Count == 0)
             {
                 dvError.Attributes.Add("class", "success-msg");
-                dvError.InnerHtml = "Successfully copied.";
-            }
+                dvError.InnerHtml = targetCount == 1
+                    ? "Successfully copied."
+                    : string.Format("Successfully copied to {0} targets.", targetCount);
+                return;
+            }
+
+            if (targetCount == 1)
+            {
+                dvError.InnerHtml = failures[0];
+                return;
+            }
+
+            dvError.InnerHtml = string.Format("Copied to {0} of {1} targets. Not copied:<br />", targetCount - failures.Count, targetCount)
+                + string.Join("<br />", failures.ToArray());
         }
 
         #endregion
